A request can name an object version by number or as "latest", but there is no way to ask for the version just before the latest. A client that wants to compare a document with its previous state must first fetch the latest version number and then subtract. Let the version text also be "latest-1", "latest-2" and so on, for internal and external object IDs, always giving an actual version number. A count that is not a whole number above zero is a bad argument, and going back past version 1 is not found. Every version text accepted today must keep its result.

The version text that reaches GetObjVer has two meanings today. It is either one of the spellings for the latest version, which are null, the empty string, "latest" and "-1", or it is an integer that goes into objver.Version. Everything else falls into the integer branch, and the comment there says plainly that text such as "abc" throws ArgumentException. So "latest-1" reads naturally as "the one before the latest", but it ends up as a failed integer parse.

The need follows from that. Anyone who wants the previous version has to learn the latest number, subtract, and ask again with the result. The method already knows how to find the latest number, through GetLatestObjVer for an internal ID or from the search result for an external one. The missing part is only a way to say how far to step back from it.

I choose the form "latest-N" because it builds on a word the method already accepts and cannot collide with anything valid. No integer starts with those letters, and the exact text "latest" lacks the hyphen. A bare negative number would be shorter, but "-1" already means the latest version, and the existing comment says that other negative values are passed through unchanged. Giving those a new meaning would alter what a caller gets today, so I leave them alone.

The present tail of the method is built around one flag, isLatestVersion, with an early return for external objects, then an if for explicit numbers and a nested else for latestImplicit. A third case fits badly into that shape. I would rather have three cases in sequence, each of which returns: a latest spelling, a text counted back from the latest, and an explicit number. The test for the latest spellings moves into a small private method with the same comparisons, so the set of accepted spellings stays exactly as it is.

Inside the first case the outcomes stay the same too. An external object returns the ObjVer from the search result as it stands. An internal object returns Version -1 when latestImplicit is true, without a vault lookup, and otherwise goes to GetLatestObjVer with the same arguments as now. The order of these checks matters, because today external wins over latestImplicit, and it has to keep winning.

The flag latestImplicit needs some thought for the new form. With true, the method answers -1 for the latest version, and that value is useless as a base for subtraction: -1 minus 1 is -2, which names nothing. So the relative form has to look up the real number whatever the flag says. This is not a corner case, since ObjectHandler calls the four-argument GetObjVer with true as its last argument. The parameter's documentation should say that the flag is not used for this form.

The base for the count should be whatever "latest" gives in the same method. For an internal ID that is the result of GetLatestObjVer. For an external ID it is the version from the search result, because that is what the method returns for "latest" there. Asking the vault a second time for an external object would be an extra call, and could in principle give a different base, so that "latest-1" would no longer be one less than "latest". I use the search result's version directly.

Take an internal object whose latest version is 7. With "latest-1" the present lines find that the text is not a latest spelling, try to parse it as an integer, and throw ArgumentException. Under the new lines the prefix matches, the count is 1, the vault supplies 7, and the caller gets an ObjVer with Version 6. With "7" both old and new lines set Version to 7, and with "latest" and latestImplicit true both give -1.

The dangerous input is a count that goes too far. If the latest version is 3 and the text is "latest-4", the subtraction gives -1, which the API reads as the latest version. Without a check, a request for something that cannot exist would quietly return the newest content. So any result below 1 throws NotFoundException. That type suits the case better than ArgumentException, because the text is well formed and it is the version that is missing. With the latest at 3, "latest-2" still gives 1, which is the lowest number allowed.

The count itself needs its own check. ParseInteger accepts a leading sign, so "latest--1" would parse as minus one and step forward past the latest version. "latest-0" would be a second, slower spelling of "latest". I reject anything below one with ArgumentException, which is also what non-numeric text after the hyphen gets. Those texts fail with the same exception type today, though the message now speaks of the offset instead of the version. The count is checked before GetLatestObjVer is called, so a malformed text for an internal object costs no lookup. A very large count is harmless, since subtracting a positive int from a positive version number cannot overflow.

The form counts version numbers, not versions that still exist. If a vault can lose an intermediate version, "latest-1" may name a number that is gone, and the later read then fails just as it probably does for the same number typed by hand. Listing the history to skip gaps would cost another call and would make the meaning of the count harder to state, so I only document that N is a step in version numbers.

GetObjectVersionAndProperties needs no new logic. It takes its direct route only for the exact text "latest", and its comment says that other forms go through GetObjVer and are resolved to a concrete version first. The relative form therefore arrives there as an ordinary number. I do want its comment and parameter description to mention the new form, and its comparison should use the same constant as the rest, so that the word is spelled in one place.

I keep the comparison of the prefix ordinal and case-sensitive. Today "latest" is matched exactly, and "Latest" is treated as a bad integer. If "Latest-1" worked while "Latest" did not, the rules would be puzzling, and widening both is a separate decision. The result is built as a fresh ObjVer with the type and ID of the latest one, so the object handed back by the vault is left as it was.

Tests should pin the relative form for an internal object with latestImplicit both true and false, expecting the same actual number each time, and for an external object, expecting one less than the version the search returns. They should cover the boundary where the result is exactly 1 and where it would be 0 or -1, with NotFoundException for the last two, and ArgumentException for "latest-", "latest-x", "latest-0" and "latest--1". Finally they should hold down the old spellings, null, empty, "latest", "-1" and a plain number, since the tail of the method is being reshaped around them.

@@ -11,6 +11,16 @@
   public class IDParser
   {
 
+    /// <summary>
+    /// The version text that stands for the latest version of an object.
+    /// </summary>
+    private const string LatestVersionText = "latest";
+
+    /// <summary>
+    /// The start of a version text that counts back from the latest version, such as "latest-1".
+    /// </summary>
+    private const string RelativeVersionPrefix = LatestVersionText + "-";
+
     public IDParser(ILogicContext logicContext)
     {
       this.LogicContext = logicContext;
@@ -32,6 +42,7 @@
 
     /// <summary>
     /// Given a type and object-id and version-number, create a new ObjVer object. The latest version is resolved from the vault if none specified.
+    /// A version such as "latest-1" is counted back from the latest version.
     /// </summary>
     /// <param name="typeIDParam">A string containing the object type-id.</param>
     /// <param name="objectIDParam">A string containing the object-id.</param>
@@ -61,13 +72,17 @@
     /// * "", null: A client-specified value to be replaced with the "understand this value dynamically" behaviour of
     ///                interpreting the text according to the state of this variable (eg. latest version).
     /// * "latest": A synonym for the numeric -1 value.
+    /// * "latest-N": The version that is N version numbers before the latest one, such as "latest-1" for the previous version.
+    ///                N is an integer greater than zero, and the result is always an actual version number.
     /// 
     /// </summary>
     /// <param name="typeIDParam">A string containing the object type-id.</param>
     /// <param name="objectIDParam">A string containing the object-id.</param>
     /// <param name="versionParam">A string with the version-number, or a textual value such as "latest".</param>
-    /// <param name="latestImplicit">Indicates whether to use the latest version if none specified.</param>
+    /// <param name="latestImplicit">Indicates whether to use the latest version if none specified.  Not used for "latest-N", which always resolves to an actual version number.</param>
     /// <returns>a new <see cref="ObjVer"/> instance, created from the combination of the given type-ID, object-ID, and the version</returns>
+    /// <exception cref="ArgumentException">If a part is not an integer, or N in "latest-N" is less than one.</exception>
+    /// <exception cref="NotFoundException">If no object has the external ID, or "latest-N" goes back past the first version.</exception>
     public ObjVer GetObjVer(string typeIDParam, string objectIDParam, string versionParam, bool latestImplicit)
     {
 
@@ -130,26 +145,15 @@
       }
 
       // Should we use the latest-version as we don't really know what version they want?
-      // * Is a null-string, such as if .htm, .doc, .cs is specified.
-      // * External, as we don't know the version of external items..
-      bool isLatestVersion = string.IsNullOrEmpty(versionParam) || versionParam == "latest" || versionParam == "-1";
-      // For an external object with no version given, the version from the search result is
-      // returned as it stands.
-      if (external && isLatestVersion)
-      {
-        return objver;
-      }
-
-      if (!isLatestVersion)
-      {
-        // Any other text must parse as an integer, so "abc" throws ArgumentException; zero and
-        // negative values other than -1 are passed through unchanged.
-        int versionID = this.ParseInteger(versionParam, "Object version");
-        objver.Version = versionID;
-        return objver;
-      }
-      else
-      {
+      if (this.IsLatestVersion(versionParam))
+      {
+        // For an external object with no version given, the version from the search result is
+        // returned as it stands.
+        if (external)
+        {
+          return objver;
+        }
+
         // Just use the latest version-number if applicable to this request.
         if (latestImplicit)
         {
@@ -157,13 +161,78 @@
           objver.Version = -1;
           return objver;
         }
-        else
-        {
-          // Asks the vault for the actual latest version number, which throws if the object does
-          // not exist.
-          return this.LogicContext.Vault.ObjectOperations.GetLatestObjVer(objver.ObjID, true, false);
-        }
-      }
+
+        // Asks the vault for the actual latest version number, which throws if the object does
+        // not exist.
+        return this.LogicContext.Vault.ObjectOperations.GetLatestObjVer(objver.ObjID, true, false);
+      }
+
+      // A version counted back from the latest one, such as "latest-1".
+      if (versionParam.StartsWith(RelativeVersionPrefix, StringComparison.Ordinal))
+      {
+        // The count is checked first, so that malformed text causes no version lookup.
+        int versionsBack = this.ParseVersionsBack(versionParam);
+
+        // Counting back needs an actual version number, so -1 is no use here, whatever
+        // latestImplicit says. For an external object the search result already has the number.
+        ObjVer latest = external
+          ? objver
+          : this.LogicContext.Vault.ObjectOperations.GetLatestObjVer(objver.ObjID, true, false);
+        return this.GetEarlierObjVer(latest, versionsBack);
+      }
+
+      // Any other text must parse as an integer, so "abc" throws ArgumentException; zero and
+      // negative values other than -1 are passed through unchanged.
+      objver.Version = this.ParseInteger(versionParam, "Object version");
+      return objver;
+    }
+
+    /// <summary>
+    /// Tells whether a version text asks for the latest version.
+    /// </summary>
+    /// <param name="versionParam">The version text, without a leading slash.</param>
+    /// <returns>true for null, "", "latest" and "-1"; otherwise false.</returns>
+    private bool IsLatestVersion(string versionParam)
+    {
+      // The text is empty if, for example, only .htm, .doc, .cs is specified.
+      return string.IsNullOrEmpty(versionParam) || versionParam == LatestVersionText || versionParam == "-1";
+    }
+
+    /// <summary>
+    /// Reads N from a version text of the form "latest-N". Throws a custom exception if conversion goes wrong.
+    /// </summary>
+    /// <param name="versionParam">A version text that starts with "latest-".</param>
+    /// <returns>The number of versions to go back, at least one.</returns>
+    private int ParseVersionsBack(string versionParam)
+    {
+      int versionsBack = this.ParseInteger(versionParam.Substring(RelativeVersionPrefix.Length), "Object version offset");
+      // A negative count, as in "latest--1", would point past the latest version.
+      if (versionsBack < 1)
+        throw new ArgumentException("Object version offset must be greater than zero.");
+      return versionsBack;
+    }
+
+    /// <summary>
+    /// Creates the ObjVer that lies the given number of versions before the latest one.
+    /// </summary>
+    /// <param name="latest">The latest version of the object, with its actual version number.</param>
+    /// <param name="versionsBack">The number of versions to go back.</param>
+    /// <returns>a new <see cref="ObjVer"/> instance for the earlier version</returns>
+    private ObjVer GetEarlierObjVer(ObjVer latest, int versionsBack)
+    {
+      int versionID = latest.Version - versionsBack;
+      // Versions start from 1. A result of -1 must not get through, as the API would take it for
+      // the latest version.
+      if (versionID < 1)
+      {
+        throw new NotFoundException(string.Format("The object (ID: {0}) has no version {1} back from its latest version {2}.", latest.ID, versionsBack, latest.Version));
+      }
+
+      ObjVer earlier = new ObjVer();
+      earlier.Type = latest.Type;
+      earlier.ID = latest.ID;
+      earlier.Version = versionID;
+      return earlier;
     }
 
 
@@ -232,15 +301,16 @@
     /// </summary>
     /// <param name="typeIDParam">String containing the type id</param>
     /// <param name="objectIDParam">String containing the object id</param>
-    /// <param name="versionParam">String containing the version</param>
+    /// <param name="versionParam">String containing the version: a number, "latest", or a version counted back from it such as "latest-1"</param>
     /// <returns>Version and properties of the object</returns>
     public ObjectVersionAndProperties GetObjectVersionAndProperties(string typeIDParam, string objectIDParam, string versionParam)
     {
       ObjectVersionAndProperties result = null;
 
-      // Only the exact text "latest" uses the latest-version call; other latest forms go through
-      // GetObjVer, which resolves them to a concrete version first.
-      if (versionParam == "latest")
+      // Only the exact text "latest" uses the latest-version call; other latest forms, and those
+      // that count back from the latest version, go through GetObjVer, which resolves them to a
+      // concrete version first.
+      if (versionParam == LatestVersionText)
       {
         ObjID objId = this.GetObjID(typeIDParam, objectIDParam);
         result = this.LogicContext.Vault.ObjectOperations.GetLatestObjectVersionAndProperties(objId, true, false);
